When a source analysis call fails, the log says nothing about the retry handling. Retries are announced only through the optional progress callback, and that text carries no error code. A failure that ends the analysis leaves no line at all, so nobody can tell whether the retries ran out or the error was never retryable, nor how long the calls took. Please make the log show each failed call with its error, its timing and what happens next, and show when a retry succeeds. Progress texts, retry behaviour and the exceptions callers receive must stay as they are.

RunWithTransientRetryAsync is where the decision to retry an analysis call or give up is made, and at present it keeps almost no trace of that decision. The only output is the report callback inside the transient catch, and report is nullable, so a run without it retries in silence. The class already holds a _log callback, also optional, but this method never uses it. The progress text contains ex.Message, the delay and the retry number, but not ex.ErrorCode, although that code is exactly what the filter decides on.

The larger gap is the failure that ends the call. When the filter is false, either because attempt has passed TransientRetries or because the code is not transient, the exception simply leaves the method. Whoever catches it further up sees the last exception and cannot tell whether it was the first call or the last of several. Those two cases lead to different follow-ups: one suggests a service that stayed unwell, the other a request that was wrong from the start.

I want the log written here, because only this loop knows the attempt number, the chosen delay and the reason for stopping. The caller wraps AnalyzeSourceStageAsync in this method and hands over key and report, so it sees only the final outcome. The vision client is given the same log callback and may well write lines of its own about a single request, but it cannot know whether another call follows. Adding the code to the progress text would be the other obvious route. I reject it because that text goes to whoever watches progress, it is to stay as it is, and it would still miss the final failure.

For the final failure I add a second catch for any Exception after the filtered one, log there, and use a bare throw so the same exception object goes on with its stack trace. It has to be Exception and not only VideoStudioException, since a cancellation or a parsing error from the action also ends the analysis today without a line. The wording of the reason rests only on attempt > TransientRetries. I do not call IsTransientFailure again in the catch body: the present code puts a null-forgiving mark on ErrorCode, so the code can probably be null, and an exception thrown from the catch body would replace the real one, whereas inside a filter it merely counts as false.

Take TransientRetries of 3, RetryDelays of 2 and 5 seconds, and an action that fails transiently twice and then succeeds. Today the log stays empty and report, if present, gets two texts. With the new lines report gets the same two texts, and the log gets a failure line for call 1 ending in a retry after 2 seconds, one for call 2 ending in a retry after 5 seconds, and a line saying call 3 succeeded, with its own time and the total. If the action always fails transiently, calls 1 to 3 are retried and call 4 throws. Today that fourth failure is invisible here; afterwards it is logged as retries used up. A non-transient error on call 1 gives one line saying it is not retryable.

The log counts calls while the progress text counts retries, so call 2 is retry 1. I state that in the helper's comment, because someone comparing the two outputs would otherwise suspect an off-by-one. The total time includes the waits between calls, while the per-call time does not. The failure line also names the root exception when it differs from the outer one, since a wrapped network error often says more than its wrapper. I log no prompt and no image data, only the key and exception details.

An analysis that succeeds on the first call writes nothing new, which keeps ordinary runs quiet. With a null _log the helper returns at once and the success line uses the null-conditional call, so such callers see no difference. Stopwatch needs System.Diagnostics, hence the extra using.

A test should drive the method with a scripted action, zero delays and a list as the log. It should pin down the number of log lines for a retry that recovers, for exhausted retries and for a non-transient error, check that the error code appears, that the thrown exception is the same instance, that report receives its present texts unchanged, and that a null log does no harm.

@@ -1,4 +1,5 @@
 using AIVideoStudio.Core.Models;
+using System.Diagnostics;
 using System.Text.Json;
 using SkiaSharp;
 
@@ -35,7 +36,9 @@
     /// </summary>
     private readonly IBillingGateway _billing;
     /// <summary>
-    /// Logging is optional, so every call through it has to tolerate null.
+    /// Logging is optional, so every call through it has to tolerate null. Retry decisions for
+    /// analysis calls are written here too, because the progress callback may be missing and is
+    /// never told about the failure that ends an analysis.
     /// </summary>
     private readonly Action<string>? _log;
 
@@ -86,15 +89,28 @@
     /// <summary>
     /// Retries an analysis call up to TransientRetries times while it fails with a transient error
     /// code; retries past the last delay reuse it. Any other failure is thrown at once.
+    /// Every failed call is logged with its timing and the decision taken, and so is a success that
+    /// needed a retry. A success on the first call logs nothing.
     /// </summary>
     private async Task<string> RunWithTransientRetryAsync(string key, Action<string>? report, Func<Task<string>> action) {
+        var totalWatch = Stopwatch.StartNew();
         for (var attempt = 1; ; attempt++) {
+            var callWatch = Stopwatch.StartNew();
             try {
-                return await action().ConfigureAwait(false);
+                var result = await action().ConfigureAwait(false);
+                if (attempt > 1) {
+                    _log?.Invoke($"（{key}）分析第 {attempt} 次调用成功，本次 {callWatch.Elapsed.TotalSeconds:0.0} 秒，累计 {totalWatch.Elapsed.TotalSeconds:0.0} 秒。");
+                }
+                return result;
             } catch (VideoStudioException ex) when (attempt <= TransientRetries && VisionModelClient.IsTransientFailure(ex.ErrorCode!)) {
                 var delay = RetryDelays.Count == 0 ? TimeSpan.Zero : RetryDelays[Math.Min(attempt, RetryDelays.Count) - 1];
+                LogAnalysisFailure(key, attempt, callWatch.Elapsed, totalWatch.Elapsed, ex, $"{delay.TotalSeconds:0.#} 秒后重试");
                 report?.Invoke($"（{key}）分析暂时失败：{ex.Message}，{delay.TotalSeconds:0} 秒后第 {attempt}/{TransientRetries} 次重试。");
                 await Task.Delay(delay).ConfigureAwait(false);
+            } catch (Exception ex) {
+                var reason = attempt > TransientRetries ? $"{TransientRetries} 次重试已用完，放弃" : "不属于可重试的错误，放弃";
+                LogAnalysisFailure(key, attempt, callWatch.Elapsed, totalWatch.Elapsed, ex, reason);
+                throw;
             }
         }
     }
@@ -117,6 +133,18 @@
         _http = http;
         _billing = billing;
         _log = log;
+    }
+
+    /// <summary>
+    /// Writes one failed analysis call to the log. Calls are counted from 1, so call 2 is retry 1 in
+    /// the progress text; the total time includes the waits between calls.
+    /// </summary>
+    private void LogAnalysisFailure(string key, int call, TimeSpan callTime, TimeSpan totalTime, Exception ex, string nextStep) {
+        if (_log is null) return;
+        var kind = ex is VideoStudioException studio ? $"{ex.GetType().Name}[{studio.ErrorCode}]" : ex.GetType().Name;
+        var root = ex.GetBaseException();
+        var cause = ReferenceEquals(root, ex) ? "" : $"（根因 {root.GetType().Name}：{root.Message}）";
+        _log($"（{key}）分析第 {call} 次调用失败，本次 {callTime.TotalSeconds:0.0} 秒，累计 {totalTime.TotalSeconds:0.0} 秒；{kind}：{ex.Message}{cause}；{nextStep}。");
     }
 
     /// <summary>测试模式钩子：返回 task id 后立刻返回，用于在 task_id 回填到 sidecar 之前模拟 App 被杀重启。</summary>
